The input handling in NGUIButtonChecker repeats itself. The press and release logic for a button's own key is written out a second time for the A1 key of the active group button, and the screen-touch toggle spells out the same paired calls again, with a condition that tests one flag twice. Every input query also carries the full singleton lookup, which buries the conditions that matter. A rule changed in one copy can easily be missed in another. State each rule once and make Update readable, with no change to how buttons behave.

Update has three ways of turning input into a press: the button's own key, the A1 key when this button is the active group member, and any screen touch when fullScreenTouchToggles is set. Each ends in the same two calls, button.OnPress followed by OnPress with the same argument. The comment beside the first copy says why both are needed: one drives NGUI's visual state and the other drives the press latch. The pair appears six times, three for press and three for release, and only the first copy explains it.

The first two ways share more than the pair. The block for key and the block for A1 have the same shape: if the button is enabled and the key went down, press; otherwise, if the button is pressed and the key came up, release. Only the key differs. Anyone who adjusts the rule, say by changing what happens to a disabled button, has to notice that a second copy sits deeper inside the group branch. Missing it would make a grouped button answer its own key and A1 differently.

The remaining noise is the expression ZalvovexUtils.Singleton<ZalvovexInput>.Instance, which is written nine times across ShouldDisplayButtonSprite and Update. It is long enough that the real condition ends up at the far right of the line or wraps onto the next one. In ShouldDisplayButtonSprite it appears twice only to compare the same mode with Touch and then with Auto.

I want one method that takes a key and applies the press and release rule, and a smaller one that makes the paired calls. HandleKey is then called with key at the top of the non-touch branch and with ZalvovexInput.GenericKey.A1 for the active group button. The touch toggle calls SimulatePress directly, because its trigger is a touch count and not a key. A private input property gives the singleton lookup a short name, in the same getter style the class already uses for tween.

I considered folding all three sources into a single method taking a down flag and an up flag. It would be shorter, but both key queries would then run on every call, including for a disabled button or one that is not pressed. Today the && operators skip GetGenericKeyDown when the button is disabled and GetGenericKeyUp when nothing is pressed. Those queries are probably free of side effects, but a cleanup should not depend on that, so HandleKey keeps the short-circuit order as it is.

For the same reason the property looks the singleton up on each read and does not store it in a field. A stored reference would raise the question of when to fill it and whether the instance can be replaced, neither of which matters to this cleanup. The one place where I take a local is ShouldDisplayButtonSprite, where the mode is read once and compared twice within a single expression. That assumes GetInputMode gives the same answer on two back-to-back calls, which is what the present condition already relies on to make sense.

Take an enabled group button that is active, has key set to None and is not pressed, in a frame where A1 goes down. Assuming None never reports a key event, the first block does nothing today; the A1 block then finds button.isEnabled true and GetGenericKeyDown true, and calls button.OnPress(true) and OnPress(true). With the new lines, HandleKey(None) does nothing, and HandleKey(A1) passes the same two tests and reaches SimulatePress(true), which makes the same two calls in the same order. When A1 comes up while pressed is true, both forms make the two calls with false.

For the touch toggle, take pressed true and a touch count of 0, so touching is false. The first condition fails because touching is false. The second reads pressed && !touching && pressed, which is true && true && true, and the button is released. Without the trailing pressed it is true && true, with the same result. With pressed false, both forms are false at the first operand. The extra operand can never alter the answer, so it can go.

One nearby release must not be routed through SimulatePress. When a held group button stops being the active one outside Auto mode, the code calls button.OnPress(false) and then ResetPress, not OnPress(false), so that losing focus does not count as a click. It resembles the repeated pair but means something else. I only shorten its mode check and leave the two calls as they stand.

A grouped button whose own key is also A1 deserves a thought. Today both blocks run in the same frame, so a key down makes the paired calls twice while the button is enabled. Calling HandleKey twice does the same. Suppressing the second call might be reasonable, but it would change behaviour, so it does not belong in this cleanup.

The remark about a release done by code, with StopAssign as its example, explains why the release branch tests pressed at all, so it moves to HandleKey, where that test now lives. The explanation of the paired calls moves to SimulatePress. Both new methods and the property are private, so callers that poll PressedOnce or set inButtonGroup and dragTarget have nothing to adapt to. The new method names also differ from OnPress, which NGUI reaches by name.

A test should pin down that the own key and A1 behave alike: a down followed by an up on an enabled button makes PressedOnce return true once, and a down on a disabled button does nothing. It should also check that a group button losing focus while held reports no click outside Auto mode, since that is the case most easily broken by a careless merge. For the touch toggle, a touch that begins and then ends should yield a single press and a single release.

@@ -77,11 +77,21 @@
         SetupButton();
     }
 
+    /// <summary>
+    /// Shorthand for the input singleton, looked up on every read.
+    /// </summary>
+    private ZalvovexInput input {
+        get {
+            return ZalvovexUtils.Singleton<ZalvovexInput>.Instance;
+        }
+    }
+
     bool ShouldDisplayButtonSprite() {
         // The hint is shown only in key or controller input modes, and only when the button has a
         // key or belongs to a group.
-        return ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode() != ZalvovexInput.InputMode.Touch && 
-            ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode() != ZalvovexInput.InputMode.Auto && 
+        ZalvovexInput.InputMode mode = input.GetInputMode();
+        return mode != ZalvovexInput.InputMode.Touch && 
+            mode != ZalvovexInput.InputMode.Auto && 
             (key != ZalvovexInput.GenericKey.None || inButtonGroup) &&
                 useButtonSprite;
     }
@@ -186,21 +196,11 @@
 
         // Outside touch mode, a key down presses and a key up releases only if the button is
         // pressed. In touch mode, NGUI's own touch events call OnPress.
-        if(ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode() != ZalvovexInput.InputMode.Touch) {
+        if(input.GetInputMode() != ZalvovexInput.InputMode.Touch) {
             
             // handle key input:
                     // keyboard input:
-            if(button.isEnabled && ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetGenericKeyDown(key)) {
-                // button.OnPress drives NGUI's visual state, and OnPress drives the press latch.
-                button.OnPress(true);
-                OnPress(true);
-            }
-            
-            // once released, it may be released by code instead (ex StopAssign)
-            else if(pressed && ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetGenericKeyUp(key)) {
-                button.OnPress(false);
-                OnPress(false);
-            }
+            HandleKey(key);
             
 
 
@@ -218,22 +218,14 @@
                         tween.Reset();
                         tween.Play(true);
                     }
-                    if(button.isEnabled && ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetGenericKeyDown(ZalvovexInput.GenericKey.A1)) {
-                        button.OnPress(true);
-                        OnPress(true);
-                    }
-                    else if(pressed && ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetGenericKeyUp(ZalvovexInput.GenericKey.A1)) {
-                        button.OnPress(false);
-                        OnPress(false);
-                    }
+                    HandleKey(ZalvovexInput.GenericKey.A1);
                 }
                 else {
                     tween.enabled = false;
                     transform.localScale = baseScale;
                     // A held button that loses focus is released without counting as a click,
                     // because ResetPress clears pressedOnce. In Auto mode the press is kept.
-                    if(pressed && 
-                        ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode() != ZalvovexInput.InputMode.Auto) {
+                    if(pressed && input.GetInputMode() != ZalvovexInput.InputMode.Auto) {
 
                         button.OnPress(false);
                         ResetPress();
@@ -245,16 +237,37 @@
         // handle screen touch begin/end
         if(fullScreenTouchToggles) {
             // Any touch presses the button, and it releases once all touches end.
-            bool touching = ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetTouchCount() > 0;
+            bool touching = input.GetTouchCount() > 0;
             if(button.isEnabled && touching && !pressed) {
-                button.OnPress(true);
-                OnPress(true);
-            }
-            else if(pressed && !touching && pressed) {
-                button.OnPress(false);
-                OnPress(false);
-            }
-        }
+                SimulatePress(true);
+            }
+            else if(pressed && !touching) {
+                SimulatePress(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses an enabled button when the key goes down and releases it when the key comes up. The
+    /// release needs a button that is still pressed, because code may have released it already
+    /// (ex StopAssign).
+    /// </summary>
+    void HandleKey(ZalvovexInput.GenericKey pressKey) {
+        if(button.isEnabled && input.GetGenericKeyDown(pressKey)) {
+            SimulatePress(true);
+        }
+        else if(pressed && input.GetGenericKeyUp(pressKey)) {
+            SimulatePress(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the same pair of calls a touch would: button.OnPress drives NGUI's visual state, and
+    /// OnPress drives the press latch.
+    /// </summary>
+    void SimulatePress(bool p) {
+        button.OnPress(p);
+        OnPress(p);
     }
 
     public UILabel GetLabel() {
